The forecast duration sort menu wrappers repeat the same event kind and the same key array in every column, although only the column number and the stored sort level differ. A chosen position and a reported index name the same key only as long as every wrapper happens to pass the same array, and comments are all that keep it so. State that pairing once for forecast duration, so that a later change to it cannot reach some columns and miss others. Menu behaviour, messages, wrapper names and signatures must stay as they are. The other event kinds are out of scope.

The forecast duration wrappers each do one small thing: turn a menu position into a key message, turn a bool into a direction message, report the position of the currently stored key, or report whether its direction is ascending. What varies between columns is tiny, namely the number 1, 2 or 3 and the forecastDurationChangedLevel field that is read. Everything else is spelled out again each time. SyntheticEventKind.ForecastDurationChangedKind stands in six wrappers, and forecastDurationChangedKeys is passed in five.

The array matters more than the event kind. ForecastDurationKeyChosen1 indexes forecastDurationChangedKeys and ForecastDurationKeyIndex1 searches it, and the menu only makes sense if both use the same one. Today a comment in the first wrapper asserts this, another in ForecastDurationKeyChosen2 says that column 2 uses the same array as column 1, and a third in ForecastDurationKeyIndex2 says it again. Three comments guarding one fact suggest that the fact belongs in code. If someone pointed one column at a different array, everything would still compile and that column could show a selection that does not match what was picked, or throw KeyNotFoundException when the stored key is not in the array being searched.

I want one place that binds forecast duration to its event kind and its keys. Three private helpers are enough: ForecastDurationKeyMessage takes a column and an index, ForecastDurationDirectionMessage takes a column and the bool, and ForecastDurationKeyPosition takes the stored pair. They call the existing SortKeyChosen, SortDirectionChosen and IndexOfSortKey, so no lookup or mapping logic is rewritten. The wrappers then supply only what really belongs to their column. The event kind appears in two helpers instead of six wrappers, and the array in two helpers instead of five wrappers.

The obvious alternative is a small object holding the event kind and the key array, kept in a static field. I prefer not to do that. Such a field would copy the array reference when the static initialisers run, and the array is probably initialised in another part of the same class. The order of static field initialisers across several files of a partial class is not something to lean on, and getting it wrong would leave a null array behind. Plain methods read forecastDurationChangedKeys when they are called, exactly as the wrappers do now.

Another option is to collapse the numbered wrappers into one method per action with a column parameter. That would be shorter still, but the numbered generic methods are probably bound by name elsewhere, so their names, type parameters and signatures have to stay. The helpers themselves need no type parameters. The two message helpers never look at the model, and the position helper receives only the pair it searches for, so the long nested tuple type stays in the wrappers where callers depend on it.

Take a pick at position 2 in column 2. At present ForecastDurationKeyChosen2 calls SortKeyChosen with ForecastDurationChangedKind, 2, forecastDurationChangedKeys and 2. Under the new lines it calls ForecastDurationKeyMessage(2, 2), which calls SortKeyChosen with those same four values, so the same message comes out. Choosing descending in column 3 behaves alike: the present line passes the event kind, 3 and false to SortDirectionChosen, and ForecastDurationDirectionMessage(3, false) passes on exactly that.

The one mistake this shape invites is swapping arguments, because the column and the index are both ints and the compiler would accept them either way round. I keep the column first, which matches the order SortKeyChosen already uses, and each wrapper passes it as a literal, so a swap would be easy to spot. Failures do not change either. An index outside the array, or a stored key that the array lacks, reaches the same existing helper with the same values, only one call deeper.

The stored level must stay with the wrapper. ForecastDurationKeyIndex1 reads forecastDurationChangedLevel1 and ForecastDurationKeyIndex2 reads forecastDurationChangedLevel2, and each hands its own pair to the shared search. That keeps the columns independent while they share an array. The timeline code also searches Program.forecastDurationChangedKeys for the level 1 index, so I leave the array itself, its order and its accessibility alone.

The comments have to follow. The header says that each wrapper fixes the event kind, the column number, the key array and the field, which would no longer hold for forecast duration, so it should describe the three further helpers and say that the other wrappers still name both values themselves. The remarks about sharing an array move to the helpers, where they describe every column at once. I leave the other event kinds alone, since forecast duration is a self-contained case with three columns that pick from one array.

A test worth having would pin the messages per column. For columns 1, 2 and 3, pick a position other than the column number, so that swapped arguments show up, and check the event kind, column and key, then check both directions. For columns 1 and 2, store different keys in the two levels and check that each index wrapper reports the position of its own key, and that choosing that position again yields the same key.

@@ -3,8 +3,9 @@
  * state for each event kind and column. Four private helpers do the work. SortKeyChosen maps a
  * menu position to a RevisionKey taken from a key array. SortDirectionChosen maps a bool to a
  * direction message, while IsAscending and IndexOfSortKey read a (key, direction) pair from the
- * model's RevisionSortKeys. Each public wrapper only fixes the event kind, the 1-based column
- * number, the key array and the RevisionSortKeys field. A column's chosen position and its
+ * model's RevisionSortKeys. Three further helpers fix the event kind and key array for forecast
+ * duration, so those wrappers supply only the 1-based column number or the RevisionSortKeys field.
+ * The other wrappers still name both themselves. A column's chosen position and its
  * reported index go through the same array, so a menu position maps back to the same key.
  */
 using System;
@@ -52,12 +53,32 @@
             return index;
         }
 
+        // Forecast duration, shared by all columns
+        private static Msg ForecastDurationKeyMessage(int column, int idx)
+        {
+            // Indexes forecastDurationChangedKeys, the same array ForecastDurationKeyPosition
+            // searches, so a chosen position and a reported index name the same key in any column.
+            return SortKeyChosen(SyntheticEventKind.ForecastDurationChangedKind, column, forecastDurationChangedKeys, idx);
+        }
+
+        private static Msg ForecastDurationDirectionMessage(int column, bool isAsc)
+        {
+            // Carries the same event kind as ForecastDurationKeyMessage, so a column's key and
+            // direction messages always address the same menu.
+            return SortDirectionChosen(SyntheticEventKind.ForecastDurationChangedKind, column, isAsc);
+        }
+
+        private static int ForecastDurationKeyPosition(ValueTuple<RevisionKey, RevisionKeyDirection> sortKey)
+        {
+            // The caller passes its own column's stored pair, which keeps the reported positions
+            // separate even though every column searches the same array.
+            return IndexOfSortKey(forecastDurationChangedKeys, sortKey);
+        }
+
         // Forecast duration, column 1
         internal static Msg ForecastDurationKeyChosen1<TA, TB>(int idx, Tuple<Tuple<TA, TB>, TimelineModule.RevisionSortKeys> model)
         {
-            // Uses forecastDurationChangedKeys, the same array ForecastDurationKeyIndex1 searches,
-            // so position idx here and the index reported there name the same key.
-            return SortKeyChosen(SyntheticEventKind.ForecastDurationChangedKind, 1, forecastDurationChangedKeys, idx);
+            return ForecastDurationKeyMessage(1, idx);
         }
 
         internal static bool IsForecastDurationAscending1<TA, TB>(Tuple<Tuple<TA, TB>, TimelineModule.RevisionSortKeys> model)
@@ -69,20 +90,18 @@
 
         internal static Msg ForecastDurationDirectionChosen1<TA, TB>(bool isAsc, Tuple<Tuple<TA, TB>, TimelineModule.RevisionSortKeys> model)
         {
-            return SortDirectionChosen(SyntheticEventKind.ForecastDurationChangedKind, 1, isAsc);
+            return ForecastDurationDirectionMessage(1, isAsc);
         }
 
         internal static int ForecastDurationKeyIndex1<TA, TB>(Tuple<Tuple<TA, TB>, TimelineModule.RevisionSortKeys> model)
         {
-            return IndexOfSortKey(forecastDurationChangedKeys, model.Item2.forecastDurationChangedLevel1);
+            return ForecastDurationKeyPosition(model.Item2.forecastDurationChangedLevel1);
         }
 
         // Forecast duration, column 2
         internal static Msg ForecastDurationKeyChosen2<TA, TB>(int idx, Tuple<Tuple<TA, TB>, TimelineModule.RevisionSortKeys> model)
         {
-            // Column 2 uses the same key array as column 1 and differs only in the column number
-            // carried by the message.
-            return SortKeyChosen(SyntheticEventKind.ForecastDurationChangedKind, 2, forecastDurationChangedKeys, idx);
+            return ForecastDurationKeyMessage(2, idx);
         }
 
         internal static bool IsForecastDurationAscending2<TA, TB>(Tuple<Tuple<TA, TB>, TimelineModule.RevisionSortKeys> model)
@@ -92,20 +111,18 @@
 
         internal static Msg ForecastDurationDirectionChosen2<TA, TB>(bool isAsc, Tuple<Tuple<TA, TB>, TimelineModule.RevisionSortKeys> model)
         {
-            return SortDirectionChosen(SyntheticEventKind.ForecastDurationChangedKind, 2, isAsc);
+            return ForecastDurationDirectionMessage(2, isAsc);
         }
 
         internal static int ForecastDurationKeyIndex2<TA, TB>(Tuple<Tuple<TA, TB>, TimelineModule.RevisionSortKeys> model)
         {
-            // Reads forecastDurationChangedLevel2, keeping column 2's reported index separate from column 1's
-            // even though both search the same array.
-            return IndexOfSortKey(forecastDurationChangedKeys, model.Item2.forecastDurationChangedLevel2);
+            return ForecastDurationKeyPosition(model.Item2.forecastDurationChangedLevel2);
         }
 
         // Forecast duration, column 3
         internal static Msg ForecastDurationKeyChosen3<TA, TB>(int idx, Tuple<Tuple<TA, TB>, TimelineModule.RevisionSortKeys> model)
         {
-            return SortKeyChosen(SyntheticEventKind.ForecastDurationChangedKind, 3, forecastDurationChangedKeys, idx);
+            return ForecastDurationKeyMessage(3, idx);
         }
 
         internal static bool IsForecastDurationAscending3<TA, TB>(Tuple<Tuple<TA, TB>, TimelineModule.RevisionSortKeys> model)
@@ -115,9 +132,7 @@
 
         internal static Msg ForecastDurationDirectionChosen3<TA, TB>(bool isAsc, Tuple<Tuple<TA, TB>, TimelineModule.RevisionSortKeys> model)
         {
-            // The message carries column 3; the direction is built the same way as for the other
-            // columns.
-            return SortDirectionChosen(SyntheticEventKind.ForecastDurationChangedKind, 3, isAsc);
+            return ForecastDurationDirectionMessage(3, isAsc);
         }
 
         // Suspend / resume
